The damage numbers manager keeps a per-character sub-manager for the whole battle, even after the character dies. Dead characters are ticked every frame until the battle state changes. A death event even creates a fresh, empty sub-manager for a character that was never hit. In long fights with many spawned enemies, the map only grows. A dead character's numbers should get a short grace period to finish on screen, and then its entry should be released. A death should not create an entry for a character that has no numbers to show.

Right now the class has one dictionary, `_numbersManagers`, keyed by `CharacterBehaviour`. The damage handler fills it lazily and then registers the hit. The death handler also creates an entry if none exists, but registers nothing. The only ways out of the map are `handleBattleStateChanged`, which clears everything whenever the state is not `EBattleState.Started`, and `Dispose`. The field comment says so outright: entries are "never" removed one by one. Each frame, `Tick` walks every entry and ticks it.

The result is that every character that takes damage or dies keeps a live sub-manager until the battle ends. A dead character never takes more hits in the ordinary case, so its sub-manager has nothing to do once its last numbers fade. It still gets ticked every frame. For a wave-based fight with dozens of enemies, that is a steadily growing list of idle work. The death handler makes this worse. A character killed outright without a prior damage event gets a brand-new sub-manager whose only purpose is to be ticked forever.

I can't drop the entry at the moment of death. The killing blow almost certainly produced a damage event just before the death event, and that number is still on screen. If the sub-manager stops being ticked, its numbers would probably freeze mid-animation instead of finishing. So the entry needs to live on for a short linger period after death and then be retired. I'm choosing three seconds of game time as a constant. Zenject builds the class with `BindInterfacesAndSelfTo<DamageNumbersManager>().AsSingle()`, so adding a constructor parameter would mean touching the binding. A constant keeps the constructor as it is.

For timing I'll use `UnityEngine.Time.time`, which the existing `using UnityEngine;` already covers. The only thing this class does with `_timeService` is hand it to sub-managers. Relying on a member of it that the file never calls would be guesswork. `Time.time` is scaled game time, so a paused game pauses the linger too. That is probably what the numbers themselves do.

I considered a countdown dictionary decremented by `Time.deltaTime` each frame. Writing a value back for an existing key while enumerating the dictionary invalidates the enumerator, though, so I'd have to copy the keys every frame. Storing the start time instead means the per-frame check only reads. A second dictionary, `_retireStartTimes`, maps a character to the `Time.time` at which its linger began. A reusable list collects expired characters, and they are removed from both maps after the enumeration finishes. That keeps `Tick` free of allocations.

The death handler now only marks an existing entry. If the character has no entry, there are no numbers to finish, so nothing is created. That changes what a caller could observe only in that no idle sub-manager exists. If a death event repeats for the same character, the first start time is kept. That way a duplicate event cannot stretch the grace period. `ContainsKey(character)` is still evaluated exactly as before, so a missing component behaves the same as today.

The damage handler needs one extra rule. A hit can land on a character whose entry is already waiting to be retired, for instance a projectile arriving after the kill, or a character brought back to life. In that case I restart its linger from the current time, so the new number gets the full three seconds. The entry is never missing at that point: the damage path creates it first, so the later lookup is safe. If a revived character is later retired anyway, the next hit simply builds a new sub-manager through the existing lazy path. Removing entries one at a time is safe for exactly that reason.

Both maps have to stay consistent. The battle-state handler clears `_retireStartTimes` alongside `_numbersManagers`, and so does `Dispose`. Otherwise a stale start time could outlive its entry. Retirement removes from both maps together. Marking happens only when an entry exists. So every key in `_retireStartTimes` always has an entry in `_numbersManagers`. In `Tick`, the existing forwarding loop runs first and retirement runs afterwards. An expiring sub-manager therefore still gets its tick on the frame it is dropped, and the main dictionary is never modified while the forwarding loop enumerates it.

Here is an example. Character A is hit at `Time.time` 10 and dies at 12. Today A's sub-manager is ticked every frame until the battle leaves `Started`. With the new lines, its start time is 12. A frame at 14.9 gives 2.9, which is below 3, so it stays. The first frame at or after 15 retires it, and later frames no longer tick it. If a stray hit on A arrives at 13.5, the start time becomes 13.5 and retirement moves to the first frame at or after 16.5.

A second example is character B, killed by an event sequence that never included a damage event for it. Today B gets an empty sub-manager that lives until the battle ends. Now B gets no entry and no start time at all, and the maps are unchanged by the death.

The comments have to follow. The file header currently says damage and death events both ensure an entry. The class summary and the field comment describe removal only on battle-state change or `Dispose`. The death handler's comment says a dead character still gets an entry. All of those become false and need rewording. The battle-state comment should mention pending retirements as well.

Tests should pin down several things. An entry survives a frame just under three seconds after death and is gone on the first frame at or past it. A hit during the linger restarts the clock. A second death event does not restart it. A death without prior damage creates no entry. Leaving the `Started` state clears pending retirements, so a character hit in the next battle is not retired by an old timestamp.

@@ -1,9 +1,10 @@
 /*
  * Shows floating damage numbers for characters by routing damage events to a per-character
- * sub-manager, which is created on first need and stored in a dictionary. Damage and death events
- * both make sure a character has an entry, but only damage events register a value. Each frame,
- * Tick forwards to every stored sub-manager. All three event subscriptions are made in the
- * constructor and released in Dispose.
+ * sub-manager, which is created on first need and stored in a dictionary. Only damage events create
+ * entries and register values. A death event marks an existing entry for retirement, and the entry
+ * is dropped once its character has been dead long enough for the numbers in flight to finish.
+ * Each frame, Tick forwards to every stored sub-manager and then retires expired entries. All three
+ * event subscriptions are made in the constructor and released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Keeps one CharacterDamageNumbersManager per damaged character and ticks them all each frame;
-    /// the map is emptied whenever the battle leaves the Started state.
+    /// a dead character's sub-manager is dropped after a short linger period, and the map is emptied
+    /// whenever the battle leaves the Started state.
     /// </summary>
     public class DamageNumbersManager : IDisposable,ITickable
     {
@@ -34,11 +36,27 @@
         private GameObject _canvas;
 
         /// <summary>
-        /// There is at most one sub-manager per character. Entries are removed only by a
-        /// battle-state change or by Dispose, never one by one.
+        /// There is at most one sub-manager per character. Entries are removed one by one when a
+        /// dead character's linger period runs out, and all at once by a battle-state change or by
+        /// Dispose.
         /// </summary>
         private readonly Dictionary<CharacterBehaviour, CharacterDamageNumbersManager> _numbersManagers =
             new Dictionary<CharacterBehaviour, CharacterDamageNumbersManager>();
+
+        /// <summary>
+        /// How long, in seconds of scaled game time, a dead character's sub-manager keeps ticking
+        /// so that numbers already on screen can finish before the entry is dropped.
+        /// </summary>
+        private const float DeadCharacterLingerSeconds = 3f;
+
+        /// <summary>
+        /// Characters whose entry is waiting to be retired, with the game time at which the
+        /// linger period started. Every key here also has an entry in _numbersManagers.
+        /// </summary>
+        private readonly Dictionary<CharacterBehaviour, float> _retireStartTimes =
+            new Dictionary<CharacterBehaviour, float>();
+
+        private readonly List<CharacterBehaviour> _expiredCharacters = new List<CharacterBehaviour>();
 
 
         public DamageNumbersManager(EventService eventService, ObjectFactory objectFactory, GameObject damageNumbersCanvas, TimeService timeService)
@@ -59,6 +77,30 @@
         {
             foreach (var numbersManager in _numbersManagers)
                 numbersManager.Value.Tick();
+
+            retireExpiredManagers(Time.time);
+        }
+
+        /// <summary>
+        /// Drops every sub-manager whose character has been dead for at least the linger period.
+        /// Expired characters are collected first because the maps cannot change while they are
+        /// being enumerated.
+        /// </summary>
+        private void retireExpiredManagers(float now)
+        {
+            if (_retireStartTimes.Count == 0)
+                return;
+
+            foreach (var pending in _retireStartTimes)
+                if (now - pending.Value >= DeadCharacterLingerSeconds)
+                    _expiredCharacters.Add(pending.Key);
+
+            foreach (var character in _expiredCharacters)
+            {
+                _retireStartTimes.Remove(character);
+                _numbersManagers.Remove(character);
+            }
+            _expiredCharacters.Clear();
         }
         /// <summary>
         /// Unsubscribing before the clear stops any later event from re-adding entries to a map
@@ -68,6 +110,7 @@
         {
             _subscriptions.Dispose();
             _numbersManagers.Clear();
+            _retireStartTimes.Clear();
         }
 
         /// <summary>
@@ -79,27 +122,37 @@
             if (!_numbersManagers.ContainsKey(e.Character))
                 _numbersManagers[e.Character] = new CharacterDamageNumbersManager(_objectFactory, _canvas, _timeService);
             _numbersManagers[e.Character].RegisterDamage(e.Character, e.Value, e.Type);
+
+            // A hit that lands while the entry is waiting to be retired restarts the linger period,
+            // so the fresh number gets the full time to finish.
+            if (_retireStartTimes.ContainsKey(e.Character))
+                _retireStartTimes[e.Character] = Time.time;
             return true;
         }
 
         /// <summary>
         /// The event carries an object whose CharacterBehaviour component is used as the key. A
-        /// dead character still gets an entry if it had none, but no damage is registered for it.
+        /// character that was never damaged has no numbers to finish, so no entry is created for it.
+        /// An existing entry starts its linger period; a repeated death event keeps the first start
+        /// time so the period is not stretched.
         /// </summary>
         private bool handleCharacterDead(CharacterDeadEvent e)
         {
             CharacterBehaviour character = e.Character.GetComponent<CharacterBehaviour>();
-            if (!_numbersManagers.ContainsKey(character))
-                _numbersManagers[character] = new CharacterDamageNumbersManager(_objectFactory, _canvas, _timeService);
+            if (_numbersManagers.ContainsKey(character) && !_retireStartTimes.ContainsKey(character))
+                _retireStartTimes[character] = Time.time;
             return true;
         }
 
         private bool handleBattleStateChanged(BattleStateChangeEvent e)
         {
-            // Every state other than Started drops all per-character managers, so numbers do not
-            // carry over between battles.
+            // Every state other than Started drops all per-character managers and any pending
+            // retirements, so numbers do not carry over between battles.
             if (e.State != EBattleState.Started)
+            {
                 _numbersManagers.Clear();
+                _retireStartTimes.Clear();
+            }
             return true;
         }
 
